Picking a DNA set in the list does far more work than moving a marker should. Every pick fetches the complete set list from the database again and looks up the entry components again, and the detail button repeats the fetch too. Picking the set that is already selected also switches its marker off and straight back on.

Picks and the detail button should work from the sets the list loaded at its last refresh, and a marker that is not moving should not be cleared. Labels, the saved active set and the popup must stay as they are.

The expensive part of this screen is not building the list but what happens after it is built. UpdateUi fetches every DnaSetDbData into a local list, asks the prefab loader for one object per set, and gets the DnaSetContentsUiCtrl of each object. The fetched list and the controllers are then dropped, and only the game objects and the selected index survive.

ProcessDnaSetContent pays for that. To move the marker it calls GetComponent on the old entry and again on the new one. It then allocates a new List<DnaSetDbData>, has DnaSetDbMgr fill it with all the sets, and reads exactly one element. HandleClickDetailInfoBt does the same allocate, fill and read-one sequence. So a single tap costs work that grows with the size of the database, though it concerns one set.

Take thirty sets, with entry 2 selected and entry 5 picked. Under the present lines, that is one new list, one fill covering all thirty sets, two GetComponent calls, two SetSelected calls, the caption lookups and the save. Under the new lines, the list, the fill and both GetComponent calls are gone. What remains is two indexed controller reads, the same two SetSelected calls, one indexed read of set 5, the same caption lookups and the same save of set 5's id.

The second example is picking entry 5 when it is already selected. Today oldIndex and newIndex are both 5, so the first block calls SetSelected(false) on entry 5 and the second calls SetSelected(true) on the same object. The end state is correct, but the marker is switched twice to get there, which in this kind of UI probably dirties the widgets for nothing. With the new condition only SetSelected(true) is called. A refresh probably ends in this method with equal indexes as well, so it benefits in the same way.

I keep the SetSelected(true) call even when the index does not change. Returning early on equal indexes looks tempting, but a freshly updated entry may not be carrying its marker yet, and the labels may still need their text. Dropping only the useless clear gives the saving without having to know which situation the call comes from.

The direct cure for the repeated fetch is to keep what UpdateUi already has. The set list becomes a field, _dnaSetDbDataList, and the controllers go into _dnaSetContentsUiCtrlList, parallel to the existing _dnaSetContentsUiList. The selected index then works for all three. Another option is to store only the selected DnaSetDbData, but that serves the detail button alone; a new pick would still have to find its set from an index.

I also consider asking DnaSetDbMgr for a single set by id. That would need a lookup I cannot confirm it offers, and the selection is held as an index anyway. Keeping the list confines the whole change to this class and leaves the manager's interface alone.

Reusing a list brings one trap. Today GetDnaSetDbDataList always receives a brand new, empty list, so whether it clears its argument or merely appends has never mattered here. With a field it does: if it appends, a second refresh of thirty sets would leave sixty elements and request sixty objects. I therefore clear the field before every fill, which is right under either behaviour. The controller list is cleared at the same point, because the loop adds to it from index 0.

The controller list is rebuilt at each refresh rather than compared with the previous one. The prefab loader may hand back the same objects or different ones, and I don't want to depend on which. One GetComponent per entry per refresh is what the loop already costs, so nothing gets worse there. The controller is added right after it is fetched, which keeps its position equal to the loop index.

There is one difference in meaning worth stating. Today a pick reads the database as it is at that moment and trusts that the order has not changed since the entries were built; the header comment says so openly. Afterwards a pick reads the list that produced the entries on screen. If the database content ever changed between refreshes, the old approach could describe or save a set other than the one tapped, while the new one stays consistent with what is displayed until the next UpdateUi. The header comment and the summary on _selectedDnaSetIndex both have to say this, since their present wording stops being true.

The order inside ProcessDnaSetContent matters, so I preserve it: clear the old marker, set the new one, store the index, write the labels, save the id. An index beyond the entries still fails at the list access before _selectedDnaSetIndex is touched, as it does now. With newIndex at -1 and a valid oldIndex the old marker is still cleared and nothing else happens, and with both at -1 nothing happens at all. Splitting the marker and the label work into two small private methods keeps the marker rule in one place and makes that sequence easy to read.

I leave the SetActivateDnaSetDbId call unconditional. Skipping it when the id is unchanged might save more, but what it does beyond storing the value has to be checked first, and someone may rely on it running on every pick. The captions are also still read through CapDbMgr each time, so the labels keep following whatever it returns. Neither grows with the number of sets in this class.

For callers nothing moves. The DNA info page initialises this control, uninitialises it and hands it its data through ActivateAndUpdateUi, and all of those signatures stay put. The memory cost is two lists of references held between refreshes, in a class that already holds the matching list of game objects.

A test should pin down that picking 5 after 2 leaves only entry 5 marked, shows set 5's captions and saves set 5's id, without a further GetDnaSetDbDataList call. Picking 5 again should produce no SetSelected(false). Two refreshes in a row should leave as many sets and controllers as there are entries, and the detail button after a pick should build its card data from that set's itemDbId, again without a fetch. One thing to check by hand is that SetSelected(true) on an already marked entry is harmless, which is probably so since it only has to show a marker.

@@ -2,9 +2,10 @@
  * Lists every DNA set from the DNA set database, marks one as selected, and shows the name and
  * description of its card. UpdateUi builds one DnaSetContentsUiCtrl per set and picks the entry
  * whose id matches the saved active set. ProcessDnaSetContent moves the selection marker,
- * refreshes the info labels and saves the new active set id. Selection is kept only as an index
- * into the database list, so the code relies on DnaSetDbMgr returning the sets in the same order
- * on each call.
+ * refreshes the info labels and saves the new active set id. UpdateUi keeps the set list and the
+ * entry controllers it worked with, so moving the selection and opening the detail popup do not
+ * read the whole database list again. Selection is an index into those lists, which always come
+ * from the same refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
     private DnaCvData _dnaCvData;
     private List<GameObject> _dnaSetContentsUiList = new List<GameObject>();
     /// <summary>
-    /// -1 means nothing is selected. Any other value is an index into both _dnaSetContentsUiList
-    /// and the database set list.
+    /// The controller of each object in _dnaSetContentsUiList, in the same order.
+    /// </summary>
+    private List<DnaSetContentsUiCtrl> _dnaSetContentsUiCtrlList = new List<DnaSetContentsUiCtrl>();
+    /// <summary>
+    /// The sets shown by the entries, in the same order. Refilled by each UpdateUi.
+    /// </summary>
+    private List<DnaSetDbData> _dnaSetDbDataList = new List<DnaSetDbData>();
+    /// <summary>
+    /// -1 means nothing is selected. Any other value is an index into _dnaSetContentsUiList,
+    /// _dnaSetContentsUiCtrlList and _dnaSetDbDataList alike.
     /// </summary>
     private int _selectedDnaSetIndex = -1;
     
@@ -70,18 +79,20 @@
 
     public void UpdateUi(DnaCvData cvData)
     {
-        var DnaSetDbDataList = new List<DnaSetDbData>();
-        DnaSetDbMgr.Instance.GetDnaSetDbDataList(DnaSetDbDataList);
-        // The loop below indexes DnaSetDbDataList by the count of this list. It therefore expects
-        // GetGoList to return exactly one object per set.
-        _DnaSetContentsUiPl.GetGoList(DnaSetDbDataList.Count, _dnaSetContentsUiList);
+        // Both lists outlive this call, so the entries of the previous refresh are dropped first.
+        _dnaSetDbDataList.Clear();
+        _dnaSetContentsUiCtrlList.Clear();
+        DnaSetDbMgr.Instance.GetDnaSetDbDataList(_dnaSetDbDataList);
+        // The loop below indexes _dnaSetDbDataList by the count of _dnaSetContentsUiList. It
+        // therefore expects GetGoList to return exactly one object per set.
+        _DnaSetContentsUiPl.GetGoList(_dnaSetDbDataList.Count, _dnaSetContentsUiList);
 
         int dnaSetDbId = ClCvCommonInterface.Instance._clCtrl.GetActivateDnaSetDbId();
 
         for (int index = 0; index < _dnaSetContentsUiList.Count; index++)
         {
             // DnaSet情報.
-            var dnaSetDbData = DnaSetDbDataList[index];
+            var dnaSetDbData = _dnaSetDbDataList[index];
             DnaGetState dnaGetState = cvData.GetDnaGetState(dnaSetDbData.id);
 
             // 初期値.
@@ -99,6 +110,8 @@
             };
 
             var dnaSetContentsUiCtrl = _dnaSetContentsUiList[index].GetComponent<DnaSetContentsUiCtrl>();
+            // Kept for ProcessDnaSetContent, which then needs no component lookup per click.
+            _dnaSetContentsUiCtrlList.Add(dnaSetContentsUiCtrl);
             // Init runs on every refresh. DnaSetContentsUiCtrl guards its own one-time setup.
             dnaSetContentsUiCtrl.Init(null);
             dnaSetContentsUiCtrl.ActivateAndUpdateUi(dnaSetContentsCvData);
@@ -114,32 +127,48 @@
     /// </summary>
     private void ProcessDnaSetContent(int oldIndex, int newIndex)
     {
-        if (oldIndex != -1)
-        {
-            var oldDnaSetUiCtrl = _dnaSetContentsUiList[oldIndex].GetComponent<DnaSetContentsUiCtrl>();
-            oldDnaSetUiCtrl.SetSelected(false);
-        }
+        MoveSelectedMarker(oldIndex, newIndex);
 
         if (newIndex != -1)
         {
-            var newDnaSetUiCtrl = _dnaSetContentsUiList[newIndex].GetComponent<DnaSetContentsUiCtrl>();
-            newDnaSetUiCtrl.SetSelected(true);
             _selectedDnaSetIndex = newIndex;
 
-            // The database list is fetched again because only the index is kept. The set's card
-            // supplies the name and description captions, and the set's id is then saved as the
-            // active one.
-            var DnaSetDbDataList = new List<DnaSetDbData>();
-            DnaSetDbMgr.Instance.GetDnaSetDbDataList(DnaSetDbDataList);
-            var dnaSetDbData = DnaSetDbDataList[_selectedDnaSetIndex];
-            var kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(dnaSetDbData.itemDbId);
-
-            _DnaSetInfoNameLb.text = CapDbMgr.GetCap(kaizinCardDbData.nameCapId);
-            _DnaSetInfoDescLb.text = CapDbMgr.GetCap(kaizinCardDbData.bgCapId);
+            // The set comes from the list of the last refresh, the one the entries were built from.
+            var dnaSetDbData = _dnaSetDbDataList[_selectedDnaSetIndex];
+            UpdateDnaSetInfo(dnaSetDbData);
 
             // Save.
             ClCvCommonInterface.Instance._clCtrl.SetActivateDnaSetDbId(dnaSetDbData.id);
         }
+    }
+
+    /// <summary>
+    /// Clears the marker on oldIndex and sets it on newIndex. An index of -1 is skipped.
+    /// </summary>
+    private void MoveSelectedMarker(int oldIndex, int newIndex)
+    {
+        // With equal indexes the marker does not move, so it is not switched off and on again.
+        if (oldIndex != -1 && oldIndex != newIndex)
+        {
+            _dnaSetContentsUiCtrlList[oldIndex].SetSelected(false);
+        }
+
+        // Set even when the index is unchanged, because a refreshed entry may have no marker yet.
+        if (newIndex != -1)
+        {
+            _dnaSetContentsUiCtrlList[newIndex].SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and description captions of the set's card.
+    /// </summary>
+    private void UpdateDnaSetInfo(DnaSetDbData dnaSetDbData)
+    {
+        var kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(dnaSetDbData.itemDbId);
+
+        _DnaSetInfoNameLb.text = CapDbMgr.GetCap(kaizinCardDbData.nameCapId);
+        _DnaSetInfoDescLb.text = CapDbMgr.GetCap(kaizinCardDbData.bgCapId);
     }
 
     //---------------------------------------------------------------------
@@ -170,9 +199,7 @@
         // Without a selection, the detail button does nothing.
         if (_selectedDnaSetIndex != -1)
         {
-            var DnaSetDbDataList = new List<DnaSetDbData>();
-            DnaSetDbMgr.Instance.GetDnaSetDbDataList(DnaSetDbDataList);
-            var dnaSetDbData = DnaSetDbDataList[_selectedDnaSetIndex];
+            var dnaSetDbData = _dnaSetDbDataList[_selectedDnaSetIndex];
 
             // The card data is built from the set's item id. The detail popup is queued for the
             // current scene's id.
